The class that draws a web page image says the same things several times over. One draw call looks up the size of the same texture level again for every width and height it needs, the horizontal and vertical scaling of the motion offset is written out twice, the "no page" index is a bare -1 in more than one place, and both error handlers repeat the same log call. This makes the draw call hard to read and easy to change on one axis only. State each of these once. What is drawn, logged and skipped must stay the same.

The core of the draw is a single Draw2D call, but its arguments are buried under repeated lookups. ImageTexture.GetLevelDescription(0) is called four times: once for each of the two ratios, and twice more inside the source rectangle. All four ask the same question of the same texture in the same frame. Nothing between them alters the texture, so the answer can be read once and given a name.

The second repetition is the scaling. The width ratio and the height ratio are the same division with different inputs, and each result is then multiplied by Motion.X or Motion.Y and passed through Convert.ToInt32. Someone adjusting the rounding or the scale has to remember both axes, and the two halves sit several lines apart. I want the division in one small function, and a second function that applies it to both axes side by side and returns a Point.

The source rectangle is the natural thing to pass around. It already holds the level's width and height, and Draw2D needs it anyway, so the scaling can take that rectangle and desRectangle and needs nothing else from the texture. The alternative is four locals for the widths and heights, which removes the lookups but leaves the paired arithmetic in the middle of the draw. Passing the texture itself would bring the lookup back inside the helper, which is what I am trying to avoid.

The two smaller repetitions are of the same nature. The value -1 is the initial value of _webPageIndex, the value the guard compares against, and a number in the comment, and nothing ties them together. A private constant, NoWebPage, does. The log call with LogMode.Error and SourceThread.MediaPlayer appears identically in the handlers of Dispose and Draw, so one private static method can hold it. I keep both try blocks where they are and do not wrap the bodies in a shared delegate runner, because that would obscure two short methods to save a few braces.

The field _webPageIndex is readonly and starts at -1, so while it keeps that value the guard returns before any drawing happens. That is today's behaviour and I leave it alone: giving the field a real page would be a feature, not a tidy-up. It does mean the values I work through below describe the code after the guard, not something that appears on screen at present.

Take a texture 1024 wide and 768 high, a destination of 512 by 384, and a motion of 10 and 6. The present lines compute a width ratio of 2 and a height ratio of 2 and pass a point of 20 and 12. With the new lines the source rectangle is 0, 0, 1024, 768, the ratio function returns 2 for each axis, and the point is again 20 and 12. The rectangle handed to Draw2D has the same four numbers in both cases.

Rounding deserves a second example. With a texture 256 wide in a rectangle 512 wide, the ratio is 0.5, and a Motion.X of 5 gives 2.5. Convert.ToInt32 rounds halves to the even neighbour, so the result is 2 now and 2 afterwards. A plain int cast would look tidier in the helper, but it truncates, so 3.5 would become 3 instead of 4. I keep Convert.ToInt32, and I keep the division in float, since dividing the integers directly would turn 0.5 into 0.

A destination with zero width is the awkward case. Float division does not throw; for a texture with a real width it yields infinity, and multiplying by the motion gives infinity, or NaN when the motion is zero. Convert.ToInt32 then throws an OverflowException, which the handler logs. Integer division would raise a different exception with a different message, which is another reason for the float casts. I also keep the calculation after ImageSprite.Begin, where it sits today. Moving it ahead of Begin might be an improvement, but it would alter the sequence of calls in the failing case, and that belongs in a separate decision.

The order within a frame matters too. The motion and Alpha.FadeIn are both read while the arguments are built, before Alpha.Update runs, so the frame still uses the values from before the update. The helper only reads Motion and changes nothing. The comment that explains the ratio with 1024 over 512 moves along with the arithmetic, and the comment on the index field has to refer to the constant instead of the number.

Everything I add is private, and the signatures of Draw and Dispose stay as they are, so callers have nothing to adapt to. I should check that the base class has no members with the names I choose, since hiding one would produce a compiler warning. A useful test would pin the scaled offset for unequal ratios, say 2 across and 0.5 down, because that catches swapped axes, along with the halfway rounding case and the zero-width case. It would probably need a way past the page guard and a stand-in for the sprite, so I would treat those values as a checklist for review if no such harness exists.

@@ -22,9 +22,14 @@
         private Size _webSize = new Size(0, 0);
         private Size _screensize = new Size(0,0);
         /// <summary>
-        /// Draw returns without drawing while this is -1.
+        /// Page index that stands for no page.
         /// </summary>
-        private readonly int _webPageIndex = -1;
+        private const int NoWebPage = -1;
+
+        /// <summary>
+        /// Draw returns without drawing while this is NoWebPage.
+        /// </summary>
+        private readonly int _webPageIndex = NoWebPage;
 
         /// <summary>
         /// The arguments are not stored; setup is left to the base constructor.
@@ -32,6 +37,32 @@
         public DirectXWebImage(VisualObject obj, ref Device device, int crossFade,
                                System.Drawing.Size screenSize, int channelIndex) : base()
         {
+        }
+
+        /// <summary>
+        /// Motion offset scaled on each axis by the source-to-destination ratio, e.g. a 1024-wide
+        /// texture in a 512-wide rectangle gives 2, so Motion.X of 10 becomes 20.
+        /// </summary>
+        private Point GetScaledMotion(Rectangle source, Rectangle destination)
+        {
+            return new Point(Convert.ToInt32(Motion.X * GetRatio(source.Width, destination.Width)),
+                             Convert.ToInt32(Motion.Y * GetRatio(source.Height, destination.Height)));
+        }
+
+        /// <summary>
+        /// Divides as float, which keeps fractions and does not throw on a zero destination.
+        /// </summary>
+        private static float GetRatio(int sourceLength, int destinationLength)
+        {
+            return ((float) sourceLength)/((float) destinationLength);
+        }
+
+        /// <summary>
+        /// Logs the message of an exception caught in this class as a media player error.
+        /// </summary>
+        private static void LogMediaPlayerError(Exception ex)
+        {
+            LogWriter.WriteLine(ex.Message, LogMode.Error, SourceThread.MediaPlayer);
         }
 
         /// <summary>
@@ -47,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLine(ex.Message, LogMode.Error, SourceThread.MediaPlayer);
+                LogMediaPlayerError(ex);
             }
         }
 
@@ -56,28 +87,20 @@
         {
             try
             {
-                if(_webPageIndex == -1) return;
+                if(_webPageIndex == NoWebPage) return;
 
                 // The base's sprite and texture must both exist, otherwise nothing is drawn.
                 if (ImageSprite != null && ImageTexture != null)
                 {
                     ImageSprite.Begin(SpriteFlags.AlphaBlend);
 
-                    // Texture-to-destination ratios scale the motion offset, e.g. a 1024-wide
-                    // texture in a 512-wide rectangle gives 2, so Motion.X of 10 becomes 20.
-                    var textureWidthRatio = ((float) ImageTexture.GetLevelDescription(0).Width)/((float) desRectangle.Width);
-                    var textureHeigthRatio = ((float) ImageTexture.GetLevelDescription(0).Height)/((float) desRectangle.Height);
-
-
                     // The whole level-0 texture is drawn into desRectangle, tinted white with the
                     // fade-in value as alpha.
-                    ImageSprite.Draw2D(ImageTexture,
-                                       new Rectangle(0, 0, ImageTexture.GetLevelDescription(0).Width,
-                                                     ImageTexture.GetLevelDescription(0).Height), desRectangle,
-                                                     new Point(0, 0), 0f,
-                                                     new Point(Convert.ToInt32(Motion.X * textureWidthRatio),
-                                                               Convert.ToInt32(Motion.Y * textureHeigthRatio)),
-                                                     System.Drawing.Color.FromArgb(Alpha.FadeIn, 255, 255, 255).ToArgb());
+                    var level = ImageTexture.GetLevelDescription(0);
+                    var source = new Rectangle(0, 0, level.Width, level.Height);
+                    ImageSprite.Draw2D(ImageTexture, source, desRectangle, new Point(0, 0), 0f,
+                                       GetScaledMotion(source, desRectangle),
+                                       System.Drawing.Color.FromArgb(Alpha.FadeIn, 255, 255, 255).ToArgb());
                     // Fade and motion advance once per drawn frame, after the draw, so this frame
                     // used the values from before the update.
                     Alpha.Update();
@@ -88,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLine(ex.Message, LogMode.Error, SourceThread.MediaPlayer);
+                LogMediaPlayerError(ex);
             }
         }
     }
